When the game process ends during a test, GameRun reports it badly. WaitFor can fail with "not seen" although the game printed the text just before it ended or just before the time ran out. A command typed to a game that is gone can surface as a bare pipe error with nothing of what the game printed.

Text printed up to the end should count. A wait or command that fails because the game has ended should say so, with its exit code and full output. Timeout messages and everything that works today should stay as they are.

WaitFor polls: it copies what was printed since m_mark, looks for the text, then asks m_game.HasExited and breaks if that is true, otherwise sleeps 50 ms. The order is the trouble. The copy is taken first and the question about the process comes second, so anything that lands between the two is never looked at. The lock around m_out also tells me the text is probably filled in from another thread, so output can still be on its way when the process already counts as ended.

Take a game that prints "saved" and exits with code 0 while WaitFor("saved") is running. The copy holds only the echoed command, Contains gives false, HasExited is now true, and the loop breaks. The exception says 'saved' not seen, and because it reads Output afresh, the very text it claims is missing may be in the message. With the new order, the loop first learns that the game has ended and that its output is complete, then takes the copy, finds "saved" and returns it.

There is a smaller sibling of this at the timeout. The while condition is checked right after the sleep, so with seconds at 30 a text arriving in the last 50 ms is dropped without a look. I decide at the top of each turn whether this is the last one, either because the game has ended or because the time is up, and only leave after the look that follows. A wait of 0 seconds then looks once instead of failing straight away, which seems right for a method that asks whether the text is there.

Knowing that the process has ended is not enough; the pending output has to be in as well. Process.WaitForExit with a timeout does not promise that for redirected output read by events, while the overload without arguments does wait for the end of the streams. So the new Ended calls the timed one first, with 0 by default so a live game costs nothing, and the untimed one only once the process is gone. Sleeping a little longer before the last look would be simpler, but it would only make the race rarer. The cost is that a child process of the game holding the pipe open could stall the wait; I accept that, since the game probably starts none.

Typing has the other half of the problem. Send and Screen both write to StandardInput directly, and if the game has crashed, the write can throw an IOException about a broken pipe. A test author then learns nothing about why the game died. I put the write in one place, Write, which turns that exception into the same kind of failure WaitFor gives. The pipe can break slightly before the process counts as ended, so it allows up to 5 seconds for the end before composing the message.

Both failures go through Failure, which adds the exit code only when the game has ended. A plain timeout therefore still reads 'x' not seen. Output: and the output, exactly as now. If the game crashed with exit code 134, the same wait reads 'x' not seen; the game ended with exit code 134. Output: and so on. That separates a slow game from a dead one at a glance.

For callers the signatures stay: tests chain Send, WaitFor and Shows freely, and Send still returns the run and moves m_mark before it writes. The one difference in type is that a broken pipe now arrives as a plain Exception rather than an IOException. WaitFor throws that type already, so I don't expect a test to depend on it, though it is worth a quick check.

A test should pin down three things: waiting for a text the game prints as its last line before quitting succeeds; waiting for an absent text after the game has quit fails promptly with the exit code in the message; and sending a command after the end, where the write fails, gives an exception that holds the earlier output. The timeout message for a live game deserves an assertion too, so the exit code never creeps into it.

@@ -63,8 +63,7 @@
     public GameRun Send(string command)
     {
         lock (m_out) m_mark = m_out.Length;
-        m_game.StandardInput.WriteLine(command);
-        m_game.StandardInput.Flush();
+        Write(command);
         return this;
     }
 
@@ -72,15 +71,17 @@
     public string WaitFor(string text, int seconds = 30)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
-        {
+        while (true)
+        {
+            // asked before the output is looked at, so that what was printed last is not missed
+            bool last = Ended() || clock.Elapsed.TotalSeconds >= seconds;
             string since;
             lock (m_out) since = m_out.ToString(m_mark, m_out.Length - m_mark);
             if (since.Contains(text)) return since;
-            if (m_game.HasExited) break;
+            if (last) break;
             Thread.Sleep(50);
         }
-        throw new Exception("'" + text + "' not seen. Output:\n" + Output);
+        throw Failure("'" + text + "' not seen");
     }
 
     // The screen as the `screen` command prints it, after a few frames.
@@ -89,8 +90,7 @@
         Send("frames 5");
         Send("screen");
         // a command after it marks the end of what the screen printed
-        m_game.StandardInput.WriteLine("frames 0");
-        m_game.StandardInput.Flush();
+        Write("frames 0");
         string since = WaitFor("> frames 0");
         return since.Substring(0, since.LastIndexOf("> frames 0"));
     }
@@ -186,6 +186,38 @@
         return Player.Run("screen");
     }
 
+    // Types a line to the game; fails with the output if the game no longer reads it.
+    private void Write(string command)
+    {
+        try
+        {
+            m_game.StandardInput.WriteLine(command);
+            m_game.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // the pipe may break a moment before the process counts as ended
+            Ended(5000);
+            throw Failure("'" + command + "' not sent");
+        }
+    }
+
+    // Whether the game has ended, within the given milliseconds; if so, all it printed is in the output.
+    private bool Ended(int wait = 0)
+    {
+        if (!m_game.WaitForExit(wait)) return false;
+        // only the call without a time also waits for the output still being read
+        m_game.WaitForExit();
+        return true;
+    }
+
+    // The exception for a failed wait or command: what failed, how the game ended if it has, and the output.
+    private Exception Failure(string what)
+    {
+        string end = Ended() ? "; the game ended with exit code " + m_game.ExitCode : "";
+        return new Exception(what + end + ". Output:\n" + Output);
+    }
+
     public void Dispose()
     {
         try
